The View G2b Messages action is offered for any single NCTSUNLHeader, including one that has just been created and never saved. Such a header has not been stored yet, so opening its messages makes no sense, and the button gives no hint of that.

The action should be unavailable while the selected header is unsaved. It should become available as soon as the header is saved, without reopening the view or selecting the row again. Its tooltip, empty today, should tell users to save a new header first. Saved headers must behave as they do now.

The action has one gate on the selection today: SelectionDependencyType is RequireSingleObject, and TargetObjectType narrows it to NCTSUNLHeader. Neither says anything about whether the header exists in the database. A header created a moment ago in a detail view counts as one selected object of the right type, so the button is live, and a click goes straight to CustomizePopupWindowParams with the Application, the View and the event arguments.

What the shared helper does with an unsaved header is something I can only infer. It probably looks up messages belonging to that header, and a header that was never stored can hardly have any, so the likely result is an empty popup. Whatever the exact result, the user is invited into a window that cannot help, and ToolTip is null, so nothing explains why. The cause sits in this controller, because it decides when the action is offered.

The framework already has the two pieces I need. The object space can tell whether an object is new through IsNewObject, and every action carries an Enabled list in which each party records its own reason under its own key. The action is enabled only when all entries are true. If I add an entry of my own, the single-object rule keeps its own entry and the two combine without either knowing about the other. I name the key HeaderIsSavedKey so that setting and clearing it cannot drift apart.

The designer settings suggest another route, since TargetObjectsCriteriaMode is already set to TrueForAll and a criteria string could be added next to it. That would be shorter. But the string is not checked by the compiler, it occupies the only criteria slot of the action, and I would have to confirm that it is evaluated again right after a save. Throwing a message from the popup handler is another option, but it lets the user click first and complains afterwards. An Enabled entry keeps the rule in plain C# and shows the state before the click.

The state can change in three ways, and each needs a trigger. The user can select another row, the current object of the view can be replaced, or the selected header can be saved while it stays selected. The first two are covered by SelectionChanged and CurrentObjectChanged on the view. The third is the one that is easy to miss: saving changes no selection, so without Committed on the object space the button would stay grey on a header that has just been stored. In some views the first two may fire together, which only means the same cheap check runs twice.

OnActivated also has to compute the state once by itself, because a detail view for a new header may already have its object when the controller becomes active, and no event needs to follow. OnDeactivated mirrors it by detaching all three handlers and removing the entry. Clearing the entry matters because a false value left behind would describe a view the controller no longer serves. I do this before the base call, while View and ObjectSpace are still there to detach from.

The check itself looks only at a selection of exactly one object. With none or several selected, the single-object rule already blocks the action, so my entry stays true and does not add a second, misleading reason. It also avoids walking a long selection in a big list. I cast the selected object with as, because some list modes can hand out a record instead of a real NCTSUNLHeader. Such a record comes from stored data, so treating it as saved is right, and IsNewObject is never called with something it was not meant for.

Take a detail view opened on a new header. At present the selection holds one object, the single-object rule passes and the action is enabled. With the new check, SelectedObjects.Count is 1, the cast succeeds, IsNewObject gives true, and the entry is set to false, so the button is disabled. When the user saves, Committed fires, IsNewObject now gives false, the entry becomes true and the button is enabled. A stored header picked in a list gives false from IsNewObject straight away, so its entry is true and the popup opens through the same handler as before.

A disabled button without a reason is only half an answer, so the tooltip says what the action shows and that a new header has to be saved first. I word it to hold in both states, which means it needs no switching at run time. The comment at the top of the file mentions the single-object requirement, and I extend it so that it also mentions the saved one.

A test should pin down the transitions more than the single states: a new header disables the action, committing the same object space enables it with the selection untouched, and moving between a new and a stored row flips it each way. It should also confirm that after deactivation the entry is gone from Enabled. One case is worth checking by hand, namely a header edited in a nested object space, where a commit may only reach the parent and not the database.

@@ -1,12 +1,14 @@
 /*
- * Adds a popup action to views of NCTSUNLHeader that requires exactly one selected object. When
- * the popup opens, its window parameters are filled by a shared helper for that header type.
+ * Adds a popup action to views of NCTSUNLHeader that requires exactly one selected object, which
+ * must already have been saved. When the popup opens, its window parameters are filled by a
+ * shared helper for that header type.
  */
 #region using statements
 
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using lit.Module.BusinessObjects.NCTS.UNL;
+using System;
 using System.ComponentModel;
 
 
@@ -18,6 +20,10 @@
     {
         private IContainer components;
         private PopupWindowShowAction viewG2bMessages;
+
+        // Key of this controller's entry in the Enabled list of the action.
+        private const string HeaderIsSavedKey = "NCTSUNLHeaderIsSaved";
+
         public NCTSUNLListViewControler()
         {
             InitializeComponent();
@@ -27,6 +33,10 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            View.SelectionChanged += View_SelectionChanged;
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            ObjectSpace.Committed += ObjectSpace_Committed;
+            UpdateViewG2bMessagesState();
         }
 
         protected override void OnViewControlsCreated()
@@ -36,6 +46,10 @@
 
         protected override void OnDeactivated()
         {
+            View.SelectionChanged -= View_SelectionChanged;
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            ObjectSpace.Committed -= ObjectSpace_Committed;
+            viewG2bMessages.Enabled.RemoveItem(HeaderIsSavedKey);
             base.OnDeactivated();
         }
 
@@ -44,6 +58,39 @@
             // The generic argument selects the header type whose messages the shared helper
             // prepares for the popup.
             lit.Module.Actions.ViewG2bMessages.CustomizePopupWindowParams<NCTSUNLHeader>(Application, View, e);
+        }
+
+        private void View_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateViewG2bMessagesState();
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdateViewG2bMessagesState();
+        }
+
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // Saving does not change the selection, so the state has to be refreshed here too.
+            UpdateViewG2bMessagesState();
+        }
+
+        private void UpdateViewG2bMessagesState()
+        {
+            viewG2bMessages.Enabled.SetItemValue(HeaderIsSavedKey, !IsUnsavedHeaderSelected());
+        }
+
+        private bool IsUnsavedHeaderSelected()
+        {
+            // Any other number of objects is already ruled out by the selection dependency.
+            if (View.SelectedObjects.Count != 1)
+            {
+                return false;
+            }
+
+            NCTSUNLHeader header = View.SelectedObjects[0] as NCTSUNLHeader;
+            return header != null && ObjectSpace.IsNewObject(header);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,7 +124,7 @@
             this.viewG2bMessages.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
             this.viewG2bMessages.TargetObjectsCriteriaMode = DevExpress.ExpressApp.Actions.TargetObjectsCriteriaMode.TrueForAll;
             this.viewG2bMessages.TargetObjectType = typeof(lit.Module.BusinessObjects.NCTS.UNL.NCTSUNLHeader);
-            this.viewG2bMessages.ToolTip = null;
+            this.viewG2bMessages.ToolTip = "Shows the G2b messages of the selected header. A new header has to be saved first.";
             this.viewG2bMessages.CustomizePopupWindowParams += new DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventHandler(this.viewG2bMessages_CustomizePopupWindowParams);
             // 
             // NCTSUNLListViewControler
